When the tutorial helper popup comes up empty, or opens on the wrong tab or scroll position, the log gives nothing to go on. It does not show whether server data arrived, which cached selection was used, whether a tab ended up selected, or why closing left the saved selection untouched. Please make one open-to-close session readable from the log. Suspicious outcomes should be warnings in every build, and routine steps should be reported only in the editor and development builds. What the popup displays, caches and sends as click traces must stay as it is.

The popup depends on something that happens later. OnShow asks the payload singleton for server data, copies the saved selection into _cacheData, clears the views and subscribes. Nothing is drawn at that point; the tab view is shown only when OnDataUpdated runs. If the update never comes, the player sees an empty popup and the code says nothing about it. That silence is the main gap I want to close.

The order in OnShow makes this more than a theoretical worry. RequestServerData is called before AddEventHandler, so an update raised synchronously by the request would go out before this popup is listening. Whether the payload ever does that has to be checked in its own code. I do not reorder the calls, because that would change behaviour and the task is about visibility. A count of the updates received since the popup was shown would expose such a case.

So I keep two small pieces of session state: the time of showing, taken from Time.realtimeSinceStartup, and the number of data updates. Both are reset in OnShow before the request goes out, so a second opening does not inherit figures from the first. I use real time rather than scaled time because a popup may well be open while the game is paused, and the wait for a server is real time anyway.

OnHide is where a session can be judged. Today, when no tab type is selected, the write to the payload cache is skipped without a word and the earlier selection stays. Suppose the player opens the popup, waits 4.2 seconds without any update and closes it. The present lines leave no trace. With the new ones the log holds "[TutorialHelperPopup] Hidden after 4.2 s with no tab selected, data updates: 0. Cached selection kept." A count of 2 in the same line would point to the tab view instead of the server.

That warning can also appear when someone closes the popup very quickly, before a healthy reply has arrived. I accept this, because the elapsed time is part of the message and 0.3 seconds reads very differently from 20. A timeout that warns while the popup is still open would need a coroutine or an Update method and an arbitrary limit, which is a lot of machinery for a diagnostic.

The data update itself gets a line too. After _topTabView.Show(_cacheData.typeId) I look at TypeInfo: if it is null, the update arrived but no tab is selected, and that is a warning that carries the cached type. Otherwise the routine line gives the selected type next to the cached one, so a fallback to another tab can be seen. This assumes that Show selects its tab synchronously. It probably does, but that should be confirmed in the tab view, since a delayed selection would make the warning premature.

An empty category list is not a fault. OnTabSlotClicked already hides the division line for it, and OnCategoryClicked passes a flag to the content view for exactly that state. The tab line therefore reports the number of categories as routine information and not as a warning. Showing the category view may itself raise a category click for the cached group, in which case the category line comes before the tab line in the log. That order would reflect what really happens, so I leave it.

The category click hides a subtle rule. The cached scroll position is used only for the cached group on the first click, while the cached expanded list is passed on the first click whatever the group is. Take a cached group 12 with scroll Y 340 and expanded list "3,5". If the first click is on group 7, the content view receives 0 and "3,5"; if it is on group 12, it receives 340 and "3,5". Both calls stay the same afterwards, but the log now shows the group, the cached group and the two values.

To be sure the log reports what is really passed, I compute the two values once, as scrollY and expandedSort, and hand the same locals to both the log line and _midContentView.Show. Repeating the conditions inside the message would allow the two to drift apart. The remark about the second argument moves down to sit directly above the Show call, since it would be confusing above the locals. The line is written before Show, so it survives even if the content view throws.

The click trace in the same method can also be left out silently. The new else branch says so and states which of the two, tab type or group, is missing. I keep this at the routine level, because a tab without categories probably has no group and would otherwise warn on ordinary use. I add nothing to OperationTrace itself: it records player clicks, and diagnostic entries there would distort that data.

Routine lines go through LogInfo, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build neither the call nor the string building remains. Warnings use a plain method and stay in every build. OnShow does not read any member of _cacheData today, so describing it there must not introduce a new exception. DescribeCacheData therefore checks it through an object reference first and returns "none" if nothing was supplied; this form compiles whether the type is a class or a struct.

The HUD opens this popup by its path with a null parameter, and that keeps working, since no signature changes. A test should open and hide the popup without raising OnDataUpdated and expect one warning with a count of 0, then open it again and check that the count starts from zero. It should also pin the arguments reaching the content view for a first click on the cached group, a first click on another group, and a second click, which must still receive 0 and an empty string.

@@ -23,17 +23,26 @@
     /// </summary>
     private bool _shouldSetLocation = false;
 
+    // Diagnostics of the current show-to-hide session, reset on every show.
+    private const string LogPrefix = "[TutorialHelperPopup] ";
+    private float _shownAt = 0f;
+    private int _dataUpdateCount = 0;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 
         _shouldSetLocation = true;
 
+        _shownAt = Time.realtimeSinceStartup;
+        _dataUpdateCount = 0;
+
         TutorialHelperPayload.Instance.RequestServerData();
         TutorialHelperPayload.Instance.GetHelperPopupCacheData(ref _cacheData);
 
         ClearData();
         AddEventHandler();
+        LogInfo("Shown, waiting for data. Cached selection: " + DescribeCacheData());
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -45,10 +54,18 @@
         // With no selected tab type nothing is written, so the previously cached selection stays.
         if (_topTabView != null && _topTabView.TypeInfo != null)
         {
+            LogInfo("Hidden after " + SecondsSinceShown() + " s, data updates: " + _dataUpdateCount
+                + ". Caching type " + _topTabView.TypeInfo.internalId
+                + ", group " + _rightCategoryView.CategoryId);
             TutorialHelperPayload.Instance.CacheHelperPopupCacheData(
                 new TutorialHelperPayload.TutorialHelperPopupCacheData(_topTabView.TypeInfo.internalId,
                     _rightCategoryView.CategoryId, 0L, _midContentView.MidScrollViewPositionY,
                     _midContentView.GetExpandedSortListStr()));
+        }
+        else
+        {
+            LogWarning("Hidden after " + SecondsSinceShown() + " s with no tab selected, data updates: "
+                + _dataUpdateCount + ". Cached selection kept.");
         }
 
         // The views are read for the cache above before they are hidden here.
@@ -78,12 +95,24 @@
 
     private void OnDataUpdated()
     {
+        _dataUpdateCount++;
         UpdateUI();
     }
 
     private void UpdateUI()
     {
         _topTabView.Show(_cacheData.typeId);
+
+        if (_topTabView.TypeInfo == null)
+        {
+            LogWarning("Data update " + _dataUpdateCount + " left no tab selected, cached type "
+                + _cacheData.typeId);
+        }
+        else
+        {
+            LogInfo("Data update " + _dataUpdateCount + " after " + SecondsSinceShown() + " s, selected type "
+                + _topTabView.TypeInfo.internalId + ", cached type " + _cacheData.typeId);
+        }
     }
 
     private void ClearData()
@@ -99,6 +128,7 @@
         _rightCategoryView.Show(typeInfo.internalId, _cacheData.groupId);
         // The division line is visible only when the chosen tab has at least one category.
         _objDivisionLine.SetActive(_rightCategoryView.GetCount() > 0);
+        LogInfo("Tab " + typeInfo.internalId + " clicked, categories: " + _rightCategoryView.GetCount());
         OperationTrace.TraceClick(ClickArea.TutorialHelper + "TopTab",
             Utils.Hash("click_time", NetServerTime.inst.ServerTimestamp,
                      "top_tab", typeInfo.locKey));
@@ -107,11 +137,15 @@
     private void OnCategoryClicked(long groupId)
     {
         // The cached scroll Y is used only on the first click after showing and only for the
-        // cached group. Clicking any other group, or clicking a second time, starts at 0. The
-        // second argument is true when the category list is empty.
-        _midContentView.Show(groupId, _rightCategoryView.GetCount() <= 0,
-            groupId == _cacheData.groupId && _shouldSetLocation ? _cacheData.midScrollViewPositionY : 0f,
-            _shouldSetLocation ? _cacheData.expandedSortStr : string.Empty);
+        // cached group. Clicking any other group, or clicking a second time, starts at 0.
+        float scrollY = groupId == _cacheData.groupId && _shouldSetLocation
+            ? _cacheData.midScrollViewPositionY : 0f;
+        string expandedSort = _shouldSetLocation ? _cacheData.expandedSortStr : string.Empty;
+        LogInfo("Category " + groupId + " clicked, cached group " + _cacheData.groupId
+            + ", scroll Y " + scrollY + ", expanded list '" + expandedSort + "'");
+
+        // The second argument is true when the category list is empty.
+        _midContentView.Show(groupId, _rightCategoryView.GetCount() <= 0, scrollY, expandedSort);
 
         _shouldSetLocation = false;
 
@@ -122,9 +156,44 @@
                     "top_tab", _topTabView.TypeInfo.locKey,
                     "right_tab", _rightCategoryView.GroupInfo.locKey));
         }
+        else
+        {
+            LogInfo("Click trace skipped for category " + groupId + ", tab type missing: "
+                + (_topTabView.TypeInfo == null) + ", group missing: " + (_rightCategoryView.GroupInfo == null));
+        }
 
         // Stores the current tab and group in the payload even when either is null.
         TutorialHelperPayload.Instance.clickCacheData.typeInfo = _topTabView.TypeInfo;
         TutorialHelperPayload.Instance.clickCacheData.groupInfo = _rightCategoryView.GroupInfo;
     }
+
+    private string DescribeCacheData()
+    {
+        // Checked as an object so that a missing cache cannot make the log line throw.
+        object cacheData = _cacheData;
+        if (cacheData == null)
+        {
+            return "none";
+        }
+
+        return "type " + _cacheData.typeId + ", group " + _cacheData.groupId
+            + ", scroll Y " + _cacheData.midScrollViewPositionY;
+    }
+
+    private string SecondsSinceShown()
+    {
+        return (Time.realtimeSinceStartup - _shownAt).ToString("F1");
+    }
+
+    // Routine steps: calls are compiled only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
 }
